The two license key sort enums hold the same fields at different numbers: Key, Owner and ComputerName each sit one lower in the Raw enum, and that enum has no SoftwareName. The file warns that casting a number from one to the other picks a different field, but it gives no safe way across. Code that holds one criterion and needs the other must write its own mapping, and a plain cast silently sorts by the wrong column. A conversion in both directions is wanted that matches fields by name and fails loudly when there is no counterpart.

This file only declares sort criterion enums, one per asset kind, and the header comment explains that a number means something only together with its enum. For most kinds that is just a caution, because each comparer takes its own enum, as the modem comparer's constructor does with AssHardwareModemSortCriterion. The license key pair is different. AssLicKeySortCriterion and AssLicKeySortCriterionRaw describe the same records, one with a SoftwareName column and one without, so code that works with both views probably has to turn one criterion into the other at some point. The doc comment on the Raw enum already says that casting shifts the field, yet it offers nothing to use instead.

The numbers show the trap. AssLicKeySortCriterion.Key is 1, and casting 1 to the Raw enum gives AssLicKeySortCriterionRaw.Owner. ComputerName is 3 in the full enum, and 3 is no member of the Raw enum at all, so the cast yields an undefined value that a comparer would probably treat as some default branch. SoftwareName is 0 and casts to Raw Key, although the Raw records have no software name. None of these cases raises an error; the sort quietly uses another column.

I want two conversions that map by field: ToRaw from the full enum to the Raw one and ToSortCriterion back. I write them as extension methods in a small static class, AssLicKeySortCriterionConverter, next to the Raw enum, so a call reads eSort.ToRaw() where the criterion is held. The file has no code yet, only enums, but a static class sitting in the same namespace fits its job, since the knowledge of which member matches which is exactly what this file owns.

I considered renumbering the Raw enum so its values line up with the full enum, starting Key at 1. That would make casts safe, but other code may store or compare these numbers, and the file's own header promises each enum counts from 0 without gaps. Changing values could shift saved settings or comparer branches elsewhere, so the values stay as they are and the mapping goes through explicit switches instead of arithmetic such as subtracting one, which would break as soon as a member is added in the middle.

Edge cases: AssLicKeySortCriterion.SoftwareName has no Raw counterpart, and undefined numbers can reach either method through a cast. In both cases I throw ArgumentOutOfRangeException with the parameter name eSort, the offending value, and a message saying which enum has no matching field. Throwing is better than picking a fallback, because the whole point is to stop silent wrong sorts. ArgumentOutOfRangeException needs System, so the file gains a using directive; I place it after the header comment and before the namespace. I pass the parameter name as a string literal rather than nameof so the code does not assume a newer language version.

With the new lines, AssLicKeySortCriterion.Key.ToRaw() gives AssLicKeySortCriterionRaw.Key, value 0, where the cast gave Owner. AssLicKeySortCriterion.ComputerName.ToRaw() gives Raw ComputerName, value 2, instead of the undefined 3. AssLicKeySortCriterionRaw.Owner.ToSortCriterion() gives AssLicKeySortCriterion.Owner, value 2, where casting 1 back would have given Key. AssLicKeySortCriterion.SoftwareName.ToRaw() throws.

Comments must stay true. The Raw enum's summary says casting picks a different field; I keep that and add that the two methods keep the field. The header says numbers are meaningful only with their enum; I extend it to name the license key pair and the converter. No enum member, value or name changes, so the HDD comparer's comparison against AssHardwareHDDSortCriterion.ComputerName and every other use compile and behave as before, and the note about SoundDevice's Manufacturer name stays valid.

A test should pin down that every Raw member round-trips through ToSortCriterion and ToRaw to itself, that each of Key, Owner and ComputerName in the full enum maps to the Raw member of the same name, that SoftwareName and an undefined value such as (AssLicKeySortCriterion)9 throw ArgumentOutOfRangeException with ParamName eSort, and that an undefined Raw value such as 3 throws too.

@@ -2,8 +2,12 @@
  * Names the fields of each asset kind's records, one enum per kind. Each enum numbers its members
  * from 0 with no gaps. The same field name can sit at a different number in each enum:
  * ComputerName is 1 for batteries, 2 for CPUs and 3 in AssHardwareHDDSortCriterion. A number is
- * therefore meaningful only together with its enum.
+ * therefore meaningful only together with its enum. AssLicKeySortCriterion and
+ * AssLicKeySortCriterionRaw are the one pair that share fields; AssLicKeySortCriterionConverter
+ * maps between them by field name.
  */
+using System;
+
 namespace AssMgr
 {
     public enum AssHardwareBatterySortCriterion
@@ -135,13 +139,56 @@
     /// <summary>
     /// Holds the same fields as AssLicKeySortCriterion but without SoftwareName, so each value is
     /// one lower. Key is 1 there and 0 here, so casting a number from one enum to the other picks a
-    /// different field.
+    /// different field. Convert with ToRaw and ToSortCriterion instead, which keep the field.
     /// </summary>
     public enum AssLicKeySortCriterionRaw
     {
         Key = 0,
         Owner = 1,
         ComputerName = 2,
+    }
+
+    /// <summary>
+    /// Converts between AssLicKeySortCriterion and AssLicKeySortCriterionRaw by field name rather
+    /// than by number, so Key stays Key in both directions.
+    /// </summary>
+    public static class AssLicKeySortCriterionConverter
+    {
+        /// <summary>
+        /// Returns the Raw member for the same field. SoftwareName has no Raw counterpart.
+        /// </summary>
+        public static AssLicKeySortCriterionRaw ToRaw(this AssLicKeySortCriterion eSort)
+        {
+            switch (eSort)
+            {
+                case AssLicKeySortCriterion.Key:
+                    return AssLicKeySortCriterionRaw.Key;
+                case AssLicKeySortCriterion.Owner:
+                    return AssLicKeySortCriterionRaw.Owner;
+                case AssLicKeySortCriterion.ComputerName:
+                    return AssLicKeySortCriterionRaw.ComputerName;
+                default:
+                    throw new ArgumentOutOfRangeException("eSort", eSort, "No AssLicKeySortCriterionRaw field matches this criterion.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the AssLicKeySortCriterion member for the same field.
+        /// </summary>
+        public static AssLicKeySortCriterion ToSortCriterion(this AssLicKeySortCriterionRaw eSort)
+        {
+            switch (eSort)
+            {
+                case AssLicKeySortCriterionRaw.Key:
+                    return AssLicKeySortCriterion.Key;
+                case AssLicKeySortCriterionRaw.Owner:
+                    return AssLicKeySortCriterion.Owner;
+                case AssLicKeySortCriterionRaw.ComputerName:
+                    return AssLicKeySortCriterion.ComputerName;
+                default:
+                    throw new ArgumentOutOfRangeException("eSort", eSort, "No AssLicKeySortCriterion field matches this criterion.");
+            }
+        }
     }
 
     public enum AssSoftwareSortCriterion
